Per-position colours and widths, and per-position or per-segment offsets, can be set on a shape but never taken back. Once a position has its own colour, the only way to "undo" it is to pin it to another colour. It then stops following later changes to the shape's colour. The same holds for widths, and for offsets until the whole shape offset is replaced. A shape's settings also cannot be reset without discarding its positions. Callers need a way to drop these overrides, singly or all at once, so shapes can be restyled cleanly.

Each shape keeps its per-position overrides in dictionaries: colors, widths, offsets and segmentOffsets. Change_Color_Positions, Change_Width_Positions, Change_Offset_Positions and Change_Offset_Segments only ever write into them. The lookups C, W and Offset use an entry whenever one exists and fall back to the shape's value otherwise. So a key, once written, decides that position's look for good. The only way anything leaves these dictionaries is Change_Offset, which clears both offset dictionaries. Colours and widths have no such path at all.

Here is an example. A caller runs Change_Color (0, white), then Change_Color_Positions (0, 3, red) to highlight one point, then wants to remove the highlight. Today the best it can do is Change_Color_Positions (0, 3, white). If it later calls Change_Color (0, blue), C returns blue for every position except 3, which stays white. That is because the dictionary still holds an entry for 3. After the change, removing the colour of position 3 deletes the key, and the same Change_Color (0, blue) makes C return blue for position 3 as well.

Offsets have the same gap with a twist. Offset checks segmentOffsets first, then offsets, then the shape offset. Dropping a segment's offset should therefore let the position offset show through again, or the shape offset if there is none. Today the only way back is Change_Offset, which wipes every position and segment offset of the shape, not just the one the caller meant.

I am adding removal methods next to each setter. For colours and widths there are two forms. One takes a position and removes that key. One takes only the shape and clears all per-position entries, so a later Change_Color or Change_Width reaches every position. For offsets I add single-key removals for positions and for segments. Clearing all of them already exists through Change_Offset, and a second way to do the same would only muddy that comment. Dictionary.Remove on a missing key just returns false. Removing an override that was never set is therefore harmless and needs no guard.

For a full reset I add a method that swaps in a fresh Shape while carrying over the old positions list. This mirrors Positions_Clear, whose comment says "Positions go, settings stay". The new method is the reverse: settings go, positions stay. Building a new Shape is better than clearing fields one by one. Subclasses probably keep their own settings in the same Shape (round, miter, loop, roundSegments and the limits are declared there). A fresh instance resets those to their defaults too, without this base class listing them, and it will not miss fields added later. Get is called first, so shapes[shape] is always a valid index. The positions list is moved, not copied, so the positions themselves do not change.

Like every other setter, the removals go through Get. Naming a shape that does not exist yet grows the list with an empty Shape. That is harmless because Draw_Game skips shapes with no positions. They leave real untouched, so Get_Shapes and Get_Real report exactly what they did before. Nothing existing changes meaning. Change_Offset still clears both offset dictionaries, so its comment "A new shape offset clears the others" stays true. The callers in Line, Lines and Points read per-position settings only through C, W, Offset and Visual, and those are unchanged. Removals take effect on the next Draw_Game, the same as every other change.

A test should pin down the colour case above: position 3 follows Change_Color after its override is removed. A second case: with a segment offset and a position offset both set, Visual adds the position offset once the segment offset is removed, and the shape offset once both are gone. A third: after the reset, Get_Real returns the same positions while C and W return white and 1. A last check: removing an override that was never set changes nothing and throws nothing.

@@ -102,6 +102,13 @@
 			Get (shape).positions.Clear ();
 		}
 
+		// Settings go, positions stay: the shape is drawn as if only its positions had been given.
+		public void Remove_Settings (int shape) {
+			Shape s = new Shape ();
+			s.positions = Get (shape).positions;
+			shapes [shape] = s;
+		}
+
 		public void Change_Color (int shape, Color color) {
 			Get (shape).color = color;
 		}
@@ -110,12 +117,30 @@
 			Get (shape).colors [position] = color;
 		}
 
+		// The position takes the shape's colour again.
+		public void Remove_Color_Positions (int shape, int position) {
+			Get (shape).colors.Remove (position);
+		}
+
+		public void Remove_Color_Positions (int shape) {
+			Get (shape).colors.Clear ();
+		}
+
 		public void Change_Width (int shape, float width) {
 			Get (shape).width = width;
 		}
 
 		public void Change_Width_Positions (int shape, int position, float width) {
 			Get (shape).widths [position] = width;
+		}
+
+		// The position takes the shape's width again.
+		public void Remove_Width_Positions (int shape, int position) {
+			Get (shape).widths.Remove (position);
+		}
+
+		public void Remove_Width_Positions (int shape) {
+			Get (shape).widths.Clear ();
 		}
 
 		// The texture runs along the line: step Infinity stretches it once over the shape, 0 repeats it
@@ -141,6 +166,15 @@
 
 		public void Change_Offset_Segments (int shape, int segment, Vector3 offset) {
 			Get (shape).segmentOffsets [segment] = offset;
+		}
+
+		// The next most specific offset shows through again.
+		public void Remove_Offset_Positions (int shape, int position) {
+			Get (shape).offsets.Remove (position);
+		}
+
+		public void Remove_Offset_Segments (int shape, int segment) {
+			Get (shape).segmentOffsets.Remove (segment);
 		}
 
 		public void Change_Caps (int shape, Cap start, Cap end) {
